Every open, close and call over the TCP transport currently waits without limit, because the binding fixes all of its timeouts at the maximum. If a service accepts a connection and then stops answering, the client hangs and never gets an error it can act on. Let callers who build these binding details choose how long connecting and closing may take, and separately how long a single call may take. Values that are zero or negative should be rejected when the details are constructed. Existing callers must keep unlimited waits, and idle sessions must still never expire.

CreateBinding assigns TimeSpan.MaxValue to CloseTimeout, OpenTimeout, SendTimeout and ReceiveTimeout, and nothing passed to the constructor can alter that. The header comment says the same: all timeouts are set to TimeSpan.MaxValue. For a service doing long work this is a sensible default, since a slow answer is never mistaken for a failure. The cost is that a dead peer is never recognised as one either.

The four values do not mean the same thing, and that decides the shape of the option. OpenTimeout and CloseTimeout bound the two ends of a channel's life, where the other side only has to complete a short exchange. SendTimeout is what a WCF client channel takes as its default operation timeout, so for a request and reply it covers the whole call, including the service's own work. ReceiveTimeout, on the service side, is mostly about how long a session may sit idle before it is dropped.

So I want two settings instead of one or four. A single value would force a bad compromise: ten seconds is generous for connecting but may be far too short for a call that does real work. Four values would expose the idle limit, and a caller who shortens it by accident would see quiet but healthy sessions torn down. One value for connecting and closing and another for calls matches the two waits a caller can reason about. ReceiveTimeout stays at TimeSpan.MaxValue, with a comment giving the reason so that nobody later tidies it into line with the others.

The existing five-argument constructor has to remain as it is. I keep its signature and have it delegate to a second constructor, passing TimeSpan.MaxValue for both settings. Optional parameters on the one constructor would look shorter, but they would change its signature and break assemblies already built against it. Settable properties are another route, but the other inputs are readonly fields fixed at construction, and a timeout altered after a binding has been created would silently have no effect on that binding.

Taking an example, suppose a caller wants ten seconds to connect and thirty seconds per call. Today there is nowhere to say so, and the binding comes out with OpenTimeout, CloseTimeout and SendTimeout all at TimeSpan.MaxValue. With the longer constructor, OpenTimeout and CloseTimeout are 00:00:10, SendTimeout is 00:00:30 and ReceiveTimeout is still TimeSpan.MaxValue. A caller using the five-argument form gets TimeSpan.MaxValue in all four, exactly as now.

Zero and negative values need a decision. A zero limit leaves no time for anything to succeed, and a negative one has no meaning, so both throw ArgumentOutOfRangeException with the offending parameter's name. I check in the constructor because CreateBinding probably runs later, when a host or client is being opened, and an error there would be further from the mistake. Passing TimeSpan.MaxValue explicitly is greater than zero, so it goes through and remains the way to ask for no limit on just one of the two.

The header comment becomes false once the limits can be chosen, so it has to describe the new rule. The size limits are untouched, and so is the choice of endpoints: the service configuration code marks the first of PossibleEndpoints as used, and that does not depend on any timeout. These limits are local to whichever side creates the binding and are not part of what the two sides must agree on, so a client can adopt them without its service changing. A host built with the same details would also get the call limit when sending its replies, which seems acceptable.

Tests can work on the binding alone, with no network. One should pin the four values from the five-argument constructor at TimeSpan.MaxValue. Another should use two different limits, so that swapping them would be caught, and assert that ReceiveTimeout is unaffected. A last group should pass TimeSpan.Zero and a negative value for each setting in turn and check the parameter name on the exception.

@@ -3,8 +3,9 @@
  * from a TcpEndpointPorts list, and WcfServiceHost tries them in that order. When a host opens
  * one, it calls UsedEndpoint, and Endpoint then returns that URI for WcfServiceClient to connect
  * to. Before any host has done so, Endpoint is null. The binding uses the given security mode and
- * transport credential type, raises size limits to Int32.MaxValue and sets all timeouts to
- * TimeSpan.MaxValue.
+ * transport credential type and raises size limits to Int32.MaxValue. Opening and closing are
+ * bounded by the connect timeout and each call by the call timeout; both are TimeSpan.MaxValue
+ * unless given. The receive timeout is always TimeSpan.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,35 @@
         private readonly TcpClientCredentialType _credentialType;
         private readonly string _endpoint;
         private readonly TcpEndpointPorts _ports;
+        private readonly TimeSpan _connectTimeout;
+        private readonly TimeSpan _callTimeout;
 
         public NetTcpServiceBindingDetails(string endpoint, TcpEndpointPorts ports, string bindingNamespace, SecurityMode securityMode, TcpClientCredentialType credentialType)
+            : this(endpoint, ports, bindingNamespace, securityMode, credentialType, TimeSpan.MaxValue, TimeSpan.MaxValue)
         {
+        }
+
+        // connectTimeout limits opening and closing a channel, callTimeout limits a single call
+        // including the wait for its reply. Pass TimeSpan.MaxValue for no limit.
+        public NetTcpServiceBindingDetails(string endpoint, TcpEndpointPorts ports, string bindingNamespace, SecurityMode securityMode, TcpClientCredentialType credentialType, TimeSpan connectTimeout, TimeSpan callTimeout)
+        {
+            if (connectTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", "The timeout must be greater than zero.");
+            }
+
+            if (callTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("callTimeout", "The timeout must be greater than zero.");
+            }
+
             _bindingNamespace = bindingNamespace;
             _securityMode = securityMode;
             _credentialType = credentialType;
             _endpoint = endpoint;
             _ports = ports;
+            _connectTimeout = connectTimeout;
+            _callTimeout = callTimeout;
         }
 
         public Binding CreateBinding()
@@ -40,9 +62,10 @@
             tcpBinding.MaxReceivedMessageSize = Int32.MaxValue;
             tcpBinding.MaxBufferSize = Int32.MaxValue;
             tcpBinding.MaxBufferPoolSize = Int32.MaxValue;
-            tcpBinding.CloseTimeout = TimeSpan.MaxValue;
-            tcpBinding.OpenTimeout = TimeSpan.MaxValue;
-            tcpBinding.SendTimeout = TimeSpan.MaxValue;
+            tcpBinding.CloseTimeout = _connectTimeout;
+            tcpBinding.OpenTimeout = _connectTimeout;
+            tcpBinding.SendTimeout = _callTimeout;
+            // Never limited: a finite value would drop sessions that are merely idle.
             tcpBinding.ReceiveTimeout = TimeSpan.MaxValue;
             if (_bindingNamespace != null)
             {
